When some outfit boards in a batch were already submitted earlier, the closing status message leaves them out. The total covers only newly registered boards, and if every board in the batch was submitted before, no summary appears at all, so the user cannot tell whether the click did anything. The summary should also account for boards that carry on under their earlier job: how many there are, that they were not submitted again, how many are still running, and how the rest ended. A batch made only of new boards must keep its present message exactly.

The summary at the end of `SendClientBoards` is built purely from `work`, which holds the boards registered in this call. A request whose job id already exists in `owner.vm.Jobs` takes another path: as the comment above the lookup says, it is recovered and synced rather than resubmitted. Nothing on that path is remembered for later, so by the time the status text is composed the method no longer knows that such boards were part of the batch.

This has two visible effects. In a mixed batch the total is `work.Length`, which is smaller than the number of boards the user asked for, with no explanation of the difference. In a batch where every request matches an existing job, `work.Length > 0` is false and the block is skipped, so this method writes no closing message. The board generation code calls this method whenever it has at least one client board, so an all-existing batch can probably arrive here on a plain retry.

Take five requests, two of which match existing jobs, one archived and one still running, while the three new ones all succeed with an asset id. Today the text is "本次 3 张搭配图：已归档 3 张。" and the other two go unmentioned. With the new lines that same sentence comes first, followed by "另有 2 张沿用原任务，未重新提交：仍在进行 1 张，已归档 1 张。", so the five boards add up and it is plain that two of them were not sent again.

Now take three requests that all match existing jobs, two archived and one that succeeded without an asset id. Today the condition fails and the block writes nothing. With the new lines the text is "本次没有新提交的搭配图。另有 3 张沿用原任务，未重新提交：已归档 2 张，待确认 1 张，请查询原任务。". If recovery puts its own message into the same status field, this sentence now replaces it at the end; that still has to be checked, but a closing summary is the more useful thing to leave standing.

The smallest fix would be to fold the existing jobs into the same counts and raise the total. I decide against that, because "本次 5 张" would suggest five fresh submissions, and in a flow where images are submitted to the cloud the user should be able to see what was sent now and what was not. Two separate sentences keep that distinction, and they leave the wording for new boards alone.

Both groups need the same classification: archived, never submitted, failed after submission, cancelled after submission, and the pending remainder. Writing it twice would invite drift, so I move the counting into a small static helper, `ClientBoardTally`, which takes an array of `JobRecord` and returns the part of the sentence after the colon. The conditions carry over as they are, including the rule that a success without an asset id and a failure before submission both count as pending, and the comment explaining the remainder moves along with them.

Existing jobs have one state the new ones should not have at this point: they may still be running. `ExecuteClientBoard` is awaited for every new board before the summary, but an existing job with `IsActive` true is not started or awaited by this batch. Left to the tally it would land in the pending remainder and tell the user to query the job, which is poor advice for something in progress. I therefore split on `IsActive` first, report those as "仍在进行", and pass only the settled ones to the helper.

Timing matters here too. I keep the `JobItemViewModel` in the `reused` list instead of a copy of its record, and read `IsActive` and `Record` only when the text is composed. A job that was running when the batch began may finish while the new boards are rendered, and the message should describe the later state. Adding to the list before recovery does no harm: if recovery throws, the method ends before any summary is composed.

The display guard needs a new anchor, since `work[0]` does not exist when nothing is new. I compare `garment` with `requests[0].Garment`, which is what the comment above the condition already describes, and guard on `requests.Length > 0` so that an empty array still writes nothing. For a batch of only new boards the first request is also the first work item, so the guard decides as it does today. The `Active` check remains, so a view that has gone inactive still receives no text. The header comment also has to mention that the tally covers already submitted jobs.

A test should pin down four things: a batch of only new boards yields the same text as today, including each optional clause; a mixed batch yields both sentences with separate counts; an all-existing batch yields the "没有新提交" sentence and registers nothing; and a running existing job is counted as running and not as pending. A further useful case is an existing job that settles while the new boards execute, which should be counted by its final status.

@@ -3,7 +3,8 @@
  * SendClientBoards works in two phases. It first resolves source originals, the model photo and
  * companion photos for every request; if any is missing it throws before a single job is
  * registered. It then registers all jobs and runs them together under one semaphore, and reports a
- * tally in the status text. StartDirectorPlan checks style, model, sources and count through
+ * tally of these and of any already submitted jobs in the status text. StartDirectorPlan checks
+ * style, model, sources and count through
  * dialogs, upserts a draft into a JSON journal in the cache, and then creates the session.
  * ShowDirectorRecords reopens one of those saved drafts. Both methods share the directorBusy flag.
  */
@@ -38,6 +39,26 @@
 {
     private sealed partial class GarmentLibraryView
     {
+        /// <summary>
+        /// Counts the outcomes of one group of boards for the status text. Pending is the remainder.
+        /// For example, 5 jobs with 2 succeeded with an asset, 1 cancelled before submission and 1
+        /// failed after submission leave 1 pending. A success without an AssetId and a failure
+        /// before submission both count as pending.
+        /// </summary>
+        private static string ClientBoardTally(JobRecord[] jobs)
+        {
+            int archived = jobs.Count(job => job.Status is JobStatus.Succeeded && !string.IsNullOrWhiteSpace(job.ClientBoard?.AssetId));
+            int notSubmitted = jobs.Count(job => job.Status is JobStatus.Cancelled && job.ClientBoard?.ImageSubmissionStarted == false);
+            int confirmFailed = jobs.Count(job => job.Status is JobStatus.Failed && job.ClientBoard?.ImageSubmissionStarted == true);
+            int cancelled = jobs.Count(job => job.Status is JobStatus.Cancelled && job.ClientBoard?.ImageSubmissionStarted == true);
+            int pending = jobs.Length - archived - notSubmitted - confirmFailed - cancelled;
+            return $"已归档 {archived} 张"
+                   + (notSubmitted > 0 ? $"，未提交出图 {notSubmitted} 张" : "")
+                   + (confirmFailed > 0 ? $"，云端确认失败 {confirmFailed} 张" : "")
+                   + (cancelled > 0 ? $"，云端已取消 {cancelled} 张" : "")
+                   + (pending > 0 ? $"，待确认 {pending} 张，请查询原任务。" : "。");
+        }
+
         private async Task SendClientBoards(PendingRequest[] requests)
         {
             // Uses the owner's garment client when one is set, otherwise the shared app client;
@@ -51,6 +72,9 @@
             // request has been resolved.
             var prepared = new List<(PendingRequest Request, string[] SourceIds, string[] Files, LibraryModel? Model,
                 string Name, ClientBoardCompanionInput[] Companions)>();
+            // Jobs submitted earlier that this batch carries on with; they are only reported in the
+            // closing summary.
+            var reused = new List<JobItemViewModel>();
             foreach (PendingRequest request in requests)
             {
                 CheckOwnership();
@@ -59,6 +83,7 @@
                 JobItemViewModel? existing = owner.vm.Jobs.FirstOrDefault(x => x.Id == (request.Operation ?? request.Key));
                 if (existing != null)
                 {
+                    reused.Add(existing);
                     if (!existing.IsActive)
                     {
                         // Passes a live read of Active rather than a snapshot, so the recovery
@@ -204,24 +229,22 @@
                 }
             }));
             // The summary is written only while the view still shows the first request's garment.
-            if (Active && work.Length > 0 && garment == work[0].Request.Garment)
-            {
-                int archived = work.Count(item => item.Record.Status is JobStatus.Succeeded && !string.IsNullOrWhiteSpace(item.Record.ClientBoard?.AssetId));
-                int notSubmitted = work.Count(item => item.Record.Status is JobStatus.Cancelled && item.Record.ClientBoard?.ImageSubmissionStarted == false);
-                int confirmFailed = work.Count(item => item.Record.Status is JobStatus.Failed
-                    && item.Record.ClientBoard?.ImageSubmissionStarted == true);
-                int cancelled = work.Count(item => item.Record.Status is JobStatus.Cancelled
-                    && item.Record.ClientBoard?.ImageSubmissionStarted == true);
-                // Pending is the remainder. For example, 5 jobs with 2 succeeded with an asset, 1
-                // cancelled before submission and 1 failed after submission leave 1 pending. A
-                // success without an AssetId and a failure before submission both count as
-                // pending.
-                int pending = work.Length - archived - notSubmitted - confirmFailed - cancelled;
-                status.Text = $"本次 {work.Length} 张搭配图：已归档 {archived} 张"
-                              + (notSubmitted > 0 ? $"，未提交出图 {notSubmitted} 张" : "")
-                              + (confirmFailed > 0 ? $"，云端确认失败 {confirmFailed} 张" : "")
-                              + (cancelled > 0 ? $"，云端已取消 {cancelled} 张" : "")
-                              + (pending > 0 ? $"，待确认 {pending} 张，请查询原任务。" : "。");
+            if (Active && requests.Length > 0 && garment == requests[0].Garment)
+            {
+                string summary = work.Length > 0
+                    ? $"本次 {work.Length} 张搭配图：" + ClientBoardTally(work.Select(item => item.Record).ToArray())
+                    : "本次没有新提交的搭配图。";
+                if (reused.Count > 0)
+                {
+                    // Read only now, so a job that finished while the new boards ran is counted by
+                    // its outcome; one still running is kept out of the pending count.
+                    JobRecord[] settled = reused.Where(x => !x.IsActive).Select(x => x.Record).ToArray();
+                    int running = reused.Count - settled.Length;
+                    summary += $"另有 {reused.Count} 张沿用原任务，未重新提交："
+                               + (running > 0 ? $"仍在进行 {running} 张，" : "")
+                               + ClientBoardTally(settled);
+                }
+                status.Text = summary;
             }
         }
         /// <summary>
